Blood spatters from the Ghost only land where the enemy is standing at ground level. The spatter rays start at a fixed world height instead of a height relative to the enemy. On a raised floor or a lower level they start below or above the body, so they miss the walls next to it or hit walls on another storey. The sideways scatter also runs along the world X axis, so for some facings it stretches or shortens a ray's reach instead of spreading the rays. Blood should land on the walls around the Ghost wherever it stands and whichever way it faces.

When blood is requested, `WallBloodSpawn` starts six `SpawnBlood` coroutines. Each one casts three rays along `transform.right`, `-transform.right` and `transform.forward`. The ray length is 3 and the rays are filtered by `bloodMask`. On a hit it instantiates a random `wallBlood` prefab at the hit point, turned to face the surface normal, and parents it to the collider it hit. This part is fine. The trouble is in how each ray's origin is built.

All three origins are built the same way: `new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z)`. The doc comment says the world-space y is 1 ± 1, and that is exactly what happens. The height ignores `transform.position.y`. For an enemy standing at y = 0 this puts the origins between 0 and 2 units up, roughly along its body. For an enemy standing at y = 6 the origins are still between 0 and 2, about four to six units below its feet. Those rays can miss the walls beside the Ghost. Worse, they can hit walls on the floor below and parent the decals to colliders there. The Ghost is a NavMeshAgent enemy, so it can probably walk onto raised ground, and the fixed height then does real harm.

The second weakness is the jitter. It is applied only to world x, and z is left at `transform.position.z`. Whether that spreads the rays or slides them along their own direction depends on which way the enemy faces. With identity rotation, `transform.right` is +x, so the jitter on the right and left rays moves each origin forward or back along the ray itself. Their real reach from the enemy's centre then varies between 2 and 4 instead of a steady 3, and there is no sideways spread at all. The forward ray, along +z, gets a proper sideways spread in this pose. Turn the enemy 90° and the roles swap. So the decal pattern depends on heading, which is not what the comment "ray with random origin and direction" promises.

I want both offsets to be relative to the enemy and to the ray. The vertical offset should be measured from `transform.position.y`. The horizontal jitter should lie across each ray, perpendicular to its direction, not along a fixed world axis. A small private helper that takes a ray direction and returns a jittered origin does both in one place. The three casts then pass it their own direction. Today the same origin expression is copied three times, and fixing it three times inline would leave the same duplication waiting to drift again.

Inside the helper, the sideways axis is `Vector3.Cross(Vector3.up, direction).normalized`. For a horizontal direction this is a horizontal vector at right angles to the ray. For `transform.right` it is minus `transform.forward`, and for `transform.forward` it is `transform.right`. The sign does not matter because the jitter is symmetric. The origin is then `transform.position` plus that side axis times `Random.Range(-1F, 1F)`, plus `Vector3.up` times `1F + Random.Range(-1F, 1F)`. The ranges stay the same as today: ±1 sideways and 1 ± 1 up. For an enemy at y = 0 whose heading already gave sideways jitter, the distribution is unchanged.

I considered building the offset from `transform.up` instead of `Vector3.up`. A NavMeshAgent keeps the body upright, so the two agree in practice. But the old code is explicitly about world height above the floor, and `Vector3.up` keeps that meaning if a prefab is ever tilted for visual reasons. I also considered jittering along `transform.forward` for the side rays and along `transform.right` for the forward ray by hand. That ties each call to its partner axis and is easy to get wrong if another ray direction is added later. The cross product works for any horizontal direction.

There is one edge case. A perfectly vertical direction would make the cross product zero, so `normalized` returns the zero vector and the origin has no sideways jitter. Nothing crashes, and none of the three current directions is vertical for an upright enemy, so I accept that rather than add a fallback axis.

Worked example: the Ghost stands at (4, 6, 0) with identity rotation. Today the right ray starts at (4 + a, 1 + b, 0) with a and b in [-1, 1]. That is 4 to 6 units below the enemy's feet, and the start slides between x = 3 and x = 5 along the ray, so the ray covers anywhere from x = 3..6 up to x = 5..8. With the helper, the side axis for +x is (0, 0, -1), so the origin is (4, 7 + b, -a). The height runs from 6 to 8, across the Ghost's body. The ray always runs from x = 4 to x = 7 and is spread across z between -1 and 1. For the same Ghost at (4, 0, 0), the heights are 0 to 2 in both versions. Only the spread changes, from along the ray to across it.

The rest of each block stays the same: the 3f length, `bloodMask`, the prefab choice, the `LookRotation(hit.normal)` orientation and the parenting to the hit collider. The six bursts in `WallBloodSpawn` still cast up to eighteen rays in one frame, so that comment stays true. The comment above the third cast says "ray up", but that ray goes along `transform.forward`. While I touch that spot I will call it the forward ray, so the comments match what each cast does. The right ray's two comments also become one comment that says where its origin comes from.

The class header comment and the `SpawnBlood` doc comment both describe the old world-space y of 1 ± 1. They have to say instead that origins sit 1 ± 1 above the enemy's position and are jittered up to 1 across each ray. The header should also mention that the bursts start around the enemy's own height.

Callers see no new names. `SpawnBlood` and the helper are private, and `WallBloodSpawn`'s override signature is unchanged. The surroundings test only builds a Ghost object with a collider, an audio source and an agent. The enemy test only checks the serialized shoot points. Neither depends on where the blood rays start.

A test should pin down two things. First, with the Ghost placed on a raised floor next to a wall on the `bloodMask` layer, a `WallBloodSpawn` request should put decals on that wall, not on geometry below it. Second, for several headings, every decal from the right and left rays should sit at the same distance from the enemy's centre along the ray axis, which is the wall distance, with the spread showing up only across the ray. The second check is better done by sampling the helper directly, asserting that the along-ray component is always zero, that the side component stays within ±1, and that the height stays between 0 and 2 above `transform.position.y`.

@@ -2,7 +2,8 @@
  * Ranged enemy whose attack fires two bullets, first from shootPoint1 and then from shootPoint2,
  * each aimed by its own shoot point's rotation. After the pair it keeps isAttack set for
  * attackTime more seconds before clearing it. Each shot is skipped once the inherited isHurt or
- * isDeath flag is set. Blood requests start six SpawnBlood raycast bursts.
+ * isDeath flag is set. Blood requests start six SpawnBlood raycast bursts whose rays start
+ * around the enemy's own height and are scattered across each ray's direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,17 +83,18 @@
     }
 
     /// <summary>
-    /// Casts right, left and forward rays of length 3 from jittered origins with a world-space y of
-    /// 1 ± 1. On a hit it spawns a random wallBlood decal facing the surface normal, parented to
-    /// the collider it hit.
+    /// Casts right, left and forward rays of length 3. Each origin sits 1 ± 1 above the enemy's
+    /// position and is jittered by up to 1 sideways across its own ray, so the rays stay on the
+    /// enemy's floor and always reach 3 from its body line whichever way it faces. On a hit it
+    /// spawns a random wallBlood decal facing the surface normal, parented to the collider it hit.
     /// </summary>
     private IEnumerator SpawnBlood()
     {
         // create object based on raycast
         RaycastHit hit;
-        // scaling ray origin
-        // ray with random origin and direction
-        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z), transform.right, out hit, 3f, bloodMask))
+        // ray right, from a random origin around the enemy's own body
+        Vector3 origin = BloodRayOrigin(transform.right);
+        if (Physics.Raycast(origin, transform.right, out hit, 3f, bloodMask))
         {
             // create blood on wall
             GameObject wall =
@@ -101,16 +103,18 @@
         }
         // ray left
         RaycastHit hit2;
-        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z), -transform.right, out hit2, 3f, bloodMask))
+        Vector3 origin2 = BloodRayOrigin(-transform.right);
+        if (Physics.Raycast(origin2, -transform.right, out hit2, 3f, bloodMask))
         {
             // create blood on wall
             GameObject wall =
                 Instantiate(wallBlood[Random.Range(0, wallBlood.Length)], hit2.point, Quaternion.LookRotation(hit2.normal));
             wall.transform.parent = hit2.collider.transform;
         }
-        // ray up
+        // ray forward
         RaycastHit hit3;
-        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z), transform.forward, out hit3, 3f, bloodMask))
+        Vector3 origin3 = BloodRayOrigin(transform.forward);
+        if (Physics.Raycast(origin3, transform.forward, out hit3, 3f, bloodMask))
         {
             // create blood on wall
             GameObject wall =
@@ -119,4 +123,17 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Random origin for a blood ray: 1 ± 1 above the enemy's position and up to 1 to either side
+    /// across the given direction, so the jitter never lengthens or shortens the ray's reach.
+    /// </summary>
+    private Vector3 BloodRayOrigin(Vector3 direction)
+    {
+        // horizontal axis at right angles to the ray
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+        return transform.position
+            + side * Random.Range(-1F, 1F)
+            + Vector3.up * (1F + Random.Range(-1F, 1F));
+    }
 }
